Asset type names are not read consistently. Mapping ignores case by the rules of the user's current culture, so one server name can map differently on a Turkish machine. A CurrencyType name that no mask covers falls through to Default. The stock, fiat and crypto questions and the menu texts accept only the exact spelling. Type names should be recognised alike everywhere, with case ignored and culture irrelevant, and a member's own name should map to that member when no mask claims it. A recognised member without a description should show its group name as given. Names that masks already match must keep their results.

Three pieces of code here read the same kind of string, and each has its own idea of what counts as a match. GetMappedCurrencyType tests the name against each member's mask with RegexOptions.IgnoreCase. The questions such as IsStock and IsCrypto compare the mapped name to a nameof string with ==, which is exact. GetSymbolGroupTypeLocalizedString asks Enum.IsDefined, which is exact as well. So "CRYPTO" can be a fine name to the mapper and an unknown one to the menu text.

The mapper has a subtler problem of its own. IgnoreCase without CultureInvariant takes its casing rules from the current culture. Under tr-TR a capital I lowers to a dotless ı, so it is no longer the same letter as i. If a mask spells FIAT in capitals and the server sends "Fiat_USD", the match succeeds on an English machine and fails on a Turkish one. The asset then goes to Default or keeps its raw name, depending on isDefaultIfNotMapped. What an asset is should not depend on the language of the desktop, so I want the mask match to be culture invariant.

The second gap is in the fallthrough. The loop only returns a member when its mask is non-null and matches, so the code already allows for members that carry no mask. For such a member even its own name is not recognised: with isDefaultIfNotMapped set, the result is Default. This matters because the Fdk2 converter falls back to the text of a client currency type when the server gives no usable TypeId, and it also calls this mapper on a TypeId with the flag set. Member names therefore probably do arrive here as input, and losing one to Default throws away information we already had.

I considered checking member names before the masks, which reads more naturally. The trouble is that a mask may deliberately claim a name that is also another member's name, and checking names first would silently redirect it. Keeping the masks first means that every name a mask matches today still gives the same member, and the new lookup only answers for names that would otherwise be called unmapped. Adding a mask to every member instead would leave the same hole open for the next member somebody adds without one.

For the comparison itself I want one small helper that uses StringComparison.OrdinalIgnoreCase, and a lookup over Enum.GetNames built on it that returns the member's declared spelling or null. Working with names rather than enum values keeps the mapper's return type simple and avoids going through ToString, which is ambiguous if two members ever share a value. The lookup then serves both the mapper and the menu text, so those two cannot drift apart again.

The four questions move onto the same comparison. For names in the declared spelling nothing changes: "Share" still makes IsStock true and "Fiat" still makes it false. A mapped name of "share" gives false today and will give true. The static string.Equals accepts null, so IsCrypto on a null currency still answers false through its existing null-conditional access. I keep the nameof arguments, so renaming a member still carries through at compile time.

The menu text needs a little more care. Once "CRYPTO" is recognised, Enum.Parse has to receive the declared "Crypto", not the caller's spelling, because the plain Parse overload is case sensitive. More names will also reach the Description attribute than before. Today the code dereferences that attribute directly, so a member without one would probably throw, assuming GetAttributeOfType returns null when nothing is found. I let a missing or empty description fall back to the group name as given, which is what unknown names already do. A null or empty group name matches no member and comes back unchanged, so it needs no check of its own.

Two inputs show the difference. Take a member called Fiat with no mask, and the input "fiat" that no other mask matches. At present the mapper returns "Default" with the flag set and "fiat" without it; afterwards it returns "Fiat" in both cases. Take the group name "CRYPTO": at present the text is "CRYPTO" itself, and afterwards it is the resource text of Crypto, the same as for "Crypto". A name like "Stocks US", which is no member name, still shows as it is.

Tests should pin the mask match under tr-TR with a name and mask that differ in the case of the letter i, and check that a mask wins over a member name when both apply. They should also cover a member name in another case with the flag both set and unset, an unknown name with both flag values, and the menu text for a differently cased member name, an unknown name, null and the empty string. One case per question with a differently cased mapped name is enough to hold the rest.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Maps the asset type names the server gives (e.g. "FIAT_USD", "Stocks US") onto the
-    /// CurrencyType members through their name masks, and answers questions about symbols and
-    /// assets by those mapped types.
+    /// CurrencyType members through their name masks and their own names, and answers questions
+    /// about symbols and assets by those mapped types. Type names are read with case ignored and
+    /// in the same way under every culture.
     /// </summary>
     public static class CurrencyTypeRelatedExtensions
     {
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// The name of the first CurrencyType whose mask matches the type name, case ignored. A
-        /// name no mask matches gives DefaultCurrencyType when isDefaultIfNotMapped is set, else
-        /// the name itself.
+        /// name no mask matches may still be the name of a CurrencyType and then gives that type.
+        /// Any other name gives DefaultCurrencyType when isDefaultIfNotMapped is set, else the
+        /// name itself.
         /// </summary>
         public static string GetMappedCurrencyType(this string typeName, bool isDefaultIfNotMapped)
         {
@@ -30,11 +32,11 @@
             foreach (var field in typeof(CurrencyType).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var mask = field.GetCustomAttribute<CurrencyTypeNameMaskAttribute>()?.Mask;
-                if (mask != null && Regex.IsMatch(typeName, "^(" + mask + ")$", RegexOptions.IgnoreCase))
+                if (mask != null && Regex.IsMatch(typeName, "^(" + mask + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                     return field.Name;
             }
 
-            return isDefaultIfNotMapped ? DefaultCurrencyType : typeName;
+            return FindMemberName(typeName) ?? (isDefaultIfNotMapped ? DefaultCurrencyType : typeName);
         }
 
         /// <summary>
@@ -51,9 +53,9 @@
         /// <summary>
         /// A symbol whose margin currency is a share.
         /// </summary>
-        public static bool IsStock(this Symbol symbol) => symbol.MarginCurrencyObj.MappedTypeId == nameof(CurrencyType.Share);
+        public static bool IsStock(this Symbol symbol) => IsTypeName(symbol.MarginCurrencyObj.MappedTypeId, nameof(CurrencyType.Share));
 
-        public static bool IsProfitCurrencyIsFiat(this Symbol symbol) => symbol.ProfitCurrencyObj.MappedTypeId == nameof(CurrencyType.Fiat);
+        public static bool IsProfitCurrencyIsFiat(this Symbol symbol) => IsTypeName(symbol.ProfitCurrencyObj.MappedTypeId, nameof(CurrencyType.Fiat));
 
         /// <summary>
         /// The logo of the second asset is shown for every symbol but stocks, whose second asset
@@ -66,21 +68,44 @@
         /// </summary>
         public static bool GetIsShowISIN(this Symbol symbol) => symbol.IsStock() && !string.IsNullOrEmpty(symbol.ISIN);
 
-        public static bool IsCryptoAsset(this Asset asset) => asset.MappedCurrencyType == nameof(CurrencyType.Crypto);
+        public static bool IsCryptoAsset(this Asset asset) => IsTypeName(asset.MappedCurrencyType, nameof(CurrencyType.Crypto));
 
-        public static bool IsCrypto(this Currency currency) => currency?.MappedTypeId == nameof(CurrencyType.Crypto);
+        public static bool IsCrypto(this Currency currency) => IsTypeName(currency?.MappedTypeId, nameof(CurrencyType.Crypto));
 
         /// <summary>
-        /// The text of an asset type group for menus and lists: a CurrencyType member name gives
-        /// its resource text, any other name shows as it is.
+        /// The text of an asset type group for menus and lists: a CurrencyType member name, case
+        /// ignored, gives its resource text. Any other name, and a member without a description,
+        /// shows as it is.
         /// </summary>
         public static string GetSymbolGroupTypeLocalizedString(this string groupType)
         {
-            if (string.IsNullOrEmpty(groupType) || !Enum.IsDefined(typeof(CurrencyType), groupType))
+            var memberName = FindMemberName(groupType);
+            if (memberName == null)
                 return groupType;
 
-            var type = (CurrencyType)Enum.Parse(typeof(CurrencyType), groupType);
-            return LocalizeDictionary.GetLocalizedString("Strings", type.GetAttributeOfType<DescriptionAttribute>().Description, null);
+            var type = (CurrencyType)Enum.Parse(typeof(CurrencyType), memberName);
+            var description = type.GetAttributeOfType<DescriptionAttribute>()?.Description;
+            if (string.IsNullOrEmpty(description))
+                return groupType;
+
+            return LocalizeDictionary.GetLocalizedString("Strings", description, null);
+        }
+
+        /// <summary>
+        /// The CurrencyType member the name spells, case ignored, in its declared spelling; null
+        /// when there is none.
+        /// </summary>
+        private static string FindMemberName(string typeName)
+        {
+            return Enum.GetNames(typeof(CurrencyType)).FirstOrDefault(memberName => IsTypeName(typeName, memberName));
+        }
+
+        /// <summary>
+        /// The one comparison of a type name with a CurrencyType member name.
+        /// </summary>
+        private static bool IsTypeName(string typeName, string memberName)
+        {
+            return string.Equals(typeName, memberName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
